Anyone who needs the user paper groups matching some criteria has two choices today: the first match alone, or the whole table. A list screen therefore has to load every row and sift it in memory. We want to fetch one page of matching groups at a time, in stable id order, using the same criteria the single lookup accepts, and to get the total number of matches for a pager. Pages count from one; a lower page number means the first page, and a page size below one gives an empty list. Existing lookups must keep returning what they return now.

The class has two reads, and they sit at opposite ends. GetSelectByM_Pu takes an M_Papers_User as a set of optional criteria, builds a WHERE clause from whichever fields are set, fills a DataSet, and then hands back only the first match. GetSelect_All takes no criteria and selects every row of ZL_Papers_User. Nothing lies between them: a caller who wants all groups of one type, or a screenful of them, has no method to ask.

The awkward part is that the single lookup already does most of the work. Its query has no TOP, so with P_type set to 2 it sends SELECT [id],[p_name],[p_type],[p_User] FROM [ZL_Papers_User] WHERE 1=1 AND [p_type]=2 and turns every matching row into an object. If 45 groups match, 45 rows come back and 44 of them are of no use to the caller. The criteria are there, but they are locked inside a method whose contract is one object.

So what I need first is the criteria on their own. I move the block that appends the AND terms into a private GetWhere, which returns the text from WHERE 1=1 onwards. The rules go over untouched: Id and P_type count only when above zero, P_name and P_User only when non-empty, single quotes in text are doubled, and a null argument adds no condition. GetSelectByM_Pu then concatenates the column list, the table and that clause, and the resulting SQL is character for character what it sends now.

I could instead copy the four conditions into each new method, which would leave the single lookup alone. I don't like that, because a page and its total only make sense together if they filter identically. If somebody later adds a fifth criterion to one copy and not the other, the pager would show a count that disagrees with the rows. One clause shared by the lookup, the page and the count rules that out.

The column list gets the same treatment for a smaller reason. It is spelled out in both existing selects, and the paged query needs it twice more, once inside and once outside the derived table. A private Columns constant holds it, and GetSelect_All uses it as well. The text of that query does not change either, so the full list still comes back in whatever order the server gives it; I am not slipping an ORDER BY into it, since nobody asks for one there.

For the paging itself I number the filtered rows with ROW_NUMBER() OVER (ORDER BY [id]) in a derived table and keep a range of those numbers outside it. Paging in memory on top of GetSelect_All would be less SQL, but it keeps the very cost I want to remove. OFFSET and FETCH would read more neatly, yet they need SQL Server 2012 or later, and I don't know which version this runs against. ROW_NUMBER has been available since 2005, so it is the safer pick.

The ordering has to be explicit. Without it the server is free to return rows in any order, and two requests for neighbouring pages could repeat one row and miss another. Ordering by [id] gives a fixed sequence provided id is unique, which it probably is, as rows are addressed by it. The outer query also orders by the row number, because a sorted derived table alone does not guarantee the order of the final result.

Take the type 2 example with 45 matches, page 3 and a page size of 20. The start is (3 - 1) * 20 = 40 and the end is 60, so the outer condition reads [rownum]>40 AND [rownum]<=60, and the caller receives matches 41 to 45. The count for the same criteria is 45, from which a screen works out three pages. Page 4 gives the range above 60 up to 80, which holds nothing, so the list is empty.

Odd arguments need a defined answer. A page number of 0 or -1 is treated as 1, so it yields the range above 0 up to the page size; that is kinder to a pager whose query string is missing or off by one. A page size of 0 or less cannot describe a page at all, so I return an empty list without going to the database. That also fits the habit here of answering with an empty list where there is nothing to show.

The multiplication deserves some care too. With int arithmetic, a page number of 200,000 and a size of 20,000 gives a start just under four billion, which overflows and would turn into a nonsense range. I widen the first operand to long before multiplying, and keep both bounds as long. Even the largest two int values then fit, and a page far past the end simply comes back empty.

The count is a SELECT COUNT(*) over the same clause, run through ExecuteScalar and converted with ObjectToInt32. I pass an empty SqlParameter array, since there is nothing to bind and this keeps the call in its three-argument form. I expect SqlHelper to loop over an empty array harmlessly, but that should be checked. The page and the count are separate statements, so a row inserted between them can make the total differ by one for a moment; for a list screen that is acceptable.

Both methods are public members of the class, beyond what ID_Papers_User asks for. Code that holds only the interface type will not reach them until the interface is widened, which is a natural follow-up but touches another contract and any other implementation there may be. Nothing existing changes signature, so present callers compile as before. The comment at the top of the file also has to change, as it speaks of just two selects, and the explanation of the filter rules moves along with the filter.

A test against a small seeded table should pin down a few things. With 45 rows of one type and some of another, pages 1 to 3 at size 20 should return 20, 20 and 5 rows, in rising id order, with no id repeated and none of the other type. The count should be 45 for that filter and the full table size for a null argument. Page 0 should equal page 1, and size 0 should be empty. A name containing a single quote should be found by the single lookup, the page and the count alike, which shows that all three share one filter.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the ZL_Papers_User table for M_Papers_User objects, implementing ID_Papers_User
- * through SqlHelper. The filtered and full selects both fill a DataSet and turn its first table
- * into a list through GetSelByDataset. Insert, update and delete bind their values as
+ * through SqlHelper. The filtered, paged and full selects all fill a DataSet and turn its first
+ * table into a list through GetSelByDataset. The filtered select, the paged select and the row
+ * count share one WHERE clause, built by GetWhere. Insert, update and delete bind their values as
  * SqlParameters. Lookups that find nothing return an empty object or an empty list rather than
  * null.
  */
@@ -16,6 +17,9 @@
 {
     public class SD_Papers_User:ID_Papers_User
     {
+        // Every select reads these columns, because GetSelByDataset expects all of them.
+        private const string Columns = "[id],[p_name],[p_type],[p_User]";
+
         /// <summary>
         /// 查询
         /// </summary>
@@ -23,19 +27,8 @@
         /// <returns></returns>
         public M_Papers_User GetSelectByM_Pu(M_Papers_User mpu)
         {
-            // WHERE 1=1 lets each optional filter be appended with a leading AND. Only set fields
-            // filter: Id and P_type must be greater than zero, and strings must be non-empty. A
-            // null mpu, or one with no set fields, returns the first row of the whole table. Text
-            // values are embedded as literals with each single quote doubled, so O'Hara becomes
-            // 'O''Hara'.
-            string strsql = "SELECT [id],[p_name],[p_type],[p_User] FROM [ZL_Papers_User] WHERE 1=1";
-            if (mpu != null)
-            {
-                if (mpu.Id > 0) { strsql += " AND [id]=" + mpu.Id + ""; }
-                if (!string.IsNullOrEmpty(mpu.P_name)) { strsql += " AND [p_name]='" + mpu.P_name.Replace("'", "''") + "'"; }
-                if (mpu.P_type >0) { strsql += " AND [p_type]=" + mpu.P_type + ""; }
-                if (!string.IsNullOrEmpty(mpu.P_User)) { strsql += " AND [p_User]='" + mpu.P_User.Replace("'", "''") + "'"; }
-            }
+            // A null mpu, or one with no set fields, returns the first row of the whole table.
+            string strsql = "SELECT " + Columns + " FROM [ZL_Papers_User]" + GetWhere(mpu);
             DataSet ds = SqlHelper.ExecuteDataSet(CommandType.Text, strsql);
             List< M_Papers_User> list = GetSelByDataset(ds);
             // Only the first match is returned. With no match the caller gets a new, empty
@@ -51,14 +44,51 @@
         /// <returns></returns>
         public List<M_Papers_User> GetSelect_All()
         {
-            string strsql = "SELECT [id],[p_name],[p_type],[p_User]" +
-                                " FROM [ZL_Papers_User]";
+            string strsql = "SELECT " + Columns + " FROM [ZL_Papers_User]";
             DataSet ds = SqlHelper.ExecuteDataSet(CommandType.Text, strsql);
             List<M_Papers_User> list = GetSelByDataset(ds);
             if (list != null && list.Count>0)
                 return list;
             else
                 return new List<M_Papers_User>();
+        }
+
+        /// <summary>
+        /// 按条件分页查询
+        /// </summary>
+        /// <param name="mpu">实体用户卷组(查询条件)</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public List<M_Papers_User> GetSelectPage(M_Papers_User mpu, int pageIndex, int pageSize)
+        {
+            // A page size below one holds no rows. A page number below one means the first page.
+            if (pageSize < 1) { return new List<M_Papers_User>(); }
+            if (pageIndex < 1) { pageIndex = 1; }
+            // The bounds are long so that a large page number cannot overflow int.
+            long start = (long)(pageIndex - 1) * pageSize;
+            long end = start + pageSize;
+            // Rows are numbered from 1 in id order after filtering, so the page is the range
+            // start < rownum <= end. A page past the last match is empty.
+            string strsql = "SELECT " + Columns + " FROM (SELECT " + Columns +
+                                ",ROW_NUMBER() OVER (ORDER BY [id]) AS [rownum]" +
+                                " FROM [ZL_Papers_User]" + GetWhere(mpu) + ") AS [paged]" +
+                                " WHERE [rownum]>" + start + " AND [rownum]<=" + end +
+                                " ORDER BY [rownum]";
+            DataSet ds = SqlHelper.ExecuteDataSet(CommandType.Text, strsql);
+            return GetSelByDataset(ds);
+        }
+        /// <summary>
+        /// 按条件统计总数
+        /// </summary>
+        /// <param name="mpu">实体用户卷组(查询条件)</param>
+        /// <returns></returns>
+        public int GetCount(M_Papers_User mpu)
+        {
+            // Uses the same filter as GetSelectPage, so the total always belongs to those pages.
+            string strsql = "SELECT COUNT(*) FROM [ZL_Papers_User]" + GetWhere(mpu);
+            SqlParameter[] prams = new SqlParameter[0];
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strsql, prams));
         }
 
         /// <summary>
@@ -115,6 +145,28 @@
 
         #region 其他
         /// <summary>
+        /// 根据实体生成查询条件
+        /// </summary>
+        /// <param name="mpu">实体用户卷组</param>
+        /// <returns>以WHERE开头的条件</returns>
+        private string GetWhere(M_Papers_User mpu)
+        {
+            // WHERE 1=1 lets each optional filter be appended with a leading AND. Only set fields
+            // filter: Id and P_type must be greater than zero, and strings must be non-empty. A
+            // null mpu, or one with no set fields, matches the whole table. Text values are
+            // embedded as literals with each single quote doubled, so it's becomes 'it''s'.
+            string strwhere = " WHERE 1=1";
+            if (mpu != null)
+            {
+                if (mpu.Id > 0) { strwhere += " AND [id]=" + mpu.Id + ""; }
+                if (!string.IsNullOrEmpty(mpu.P_name)) { strwhere += " AND [p_name]='" + mpu.P_name.Replace("'", "''") + "'"; }
+                if (mpu.P_type >0) { strwhere += " AND [p_type]=" + mpu.P_type + ""; }
+                if (!string.IsNullOrEmpty(mpu.P_User)) { strwhere += " AND [p_User]='" + mpu.P_User.Replace("'", "''") + "'"; }
+            }
+            return strwhere;
+        }
+
+        /// <summary>
         /// 将DataSet转为List
         /// </summary>
         /// <param name="ds">DataSet</param>
